When the People directory is previewed as a non-admin whose brand is not one of the three sample brands, the preview comes out empty, as it does when a sample brand's id arrives in different letter case. A non-admin preview should always show sample people: the matching sample brand's in any letter case, otherwise the default brand's, as already happens with no brand.

For a non-admin, Build settles on one brand id, held in own, with `ownBrandId ?? BrandA`, and the sample rows are then cut down to that brand. The fallback covers only null. Any other string is taken as it comes, although the sample data knows just BrandA, BrandB and BrandC. The comment beneath the assignment describes rows dropping out because their BrandId never equals own, and with an id from outside the sample set that happens to every row. PeopleListViewModel passes its own brandId straight into Build and applies the result, and that value probably comes from the signed-in account, so an id foreign to the sample data is an ordinary input here.

Two inputs show it. With admin false and ownBrandId "11111111-1111-1111-1111-111111111111", own is that same string today, no sample person matches and the directory previews as blank. With the new lines own becomes BrandA. With "D0000000-0000-0000-0000-00000000000B", own today keeps the capital letters, so an ordinal comparison with BrandB fails although it is the same id. With the new lines own becomes the BrandB constant in its lower-case spelling, and that brand's rows match.

I resolve the incoming id against the sample ids before anything is filtered, and hand back the constant, not the caller's spelling. That matters because the later comparisons can then stay exact, and whatever is narrowed by own agrees on one value. Loosening the individual comparisons would deal with letter case only, would have to be repeated wherever own is used, and would leave a foreign id with nothing to show. Restamping the sample rows with the caller's id is another option, but it would make the ids in the snapshot vary with the input, which works against data that is meant to be fixed. BrandA is the natural target for an unknown id since it is already the one chosen for null.

Null needs no branch of its own: it equals none of the three ids, so it lands on BrandA exactly as now. An empty string takes the same route, where today it survives the null check and matches nobody. The exact ids for BrandA, BrandB and BrandC resolve to themselves, so those previews keep their brand. Admin calls never reach this code. The remark on Build that only null falls back stops being true, so its wording has to follow. The sample ids also need to sit together next to the constants, so that anyone adding a fourth brand sees that the list must grow too.

A test should call Build with admin false and pin four cases: null and an unknown id give the same people and locations, all under BrandA; BrandB's id gives only BrandB rows; and its upper-case form gives the same result as the lower-case one. Each should also assert that the people list is not empty, because a check that every row belongs to the brand passes trivially on an empty list. One thing still to be checked is whether the view model filters again by its own brandId after applying the snapshot; if so, a foreign id would hide the rows there.

@@ -25,7 +25,26 @@
     private const string BrandC = "d0000000-0000-0000-0000-00000000000c";
 
     /// <summary>
-    /// ownBrandId is read only when admin is false; a null value then falls back to BrandA.
+    /// Every brand id the sample rows carry. A brand added above belongs here too, or a non-admin
+    /// preview of it falls back to BrandA.
+    /// </summary>
+    private static readonly string[] SampleBrandIds = { BrandA, BrandB, BrandC };
+
+    /// <summary>
+    /// Maps the caller's brand to the sample brand a non-admin preview shows. An id that belongs
+    /// to no sample brand, null included, gives BrandA, so the preview is never left without rows.
+    /// </summary>
+    private static string ResolveSampleBrand(string? ownBrandId)
+    {
+        // Returns the constant and not the caller's spelling, because the rows are compared with
+        // the result exactly, letter case included.
+        return SampleBrandIds.FirstOrDefault(
+            id => string.Equals(id, ownBrandId, StringComparison.OrdinalIgnoreCase)) ?? BrandA;
+    }
+
+    /// <summary>
+    /// ownBrandId is read only when admin is false. It then picks the sample brand with that id,
+    /// in any letter case, or BrandA when it is null or belongs to no sample brand.
     /// </summary>
     public static PeopleListSnapshot Build(bool admin, string? ownBrandId)
     {
@@ -124,8 +143,9 @@
         // Non-admins only ever see their own brand and its staff-level roles.
         if (!admin)
         {
-            // Falls back to BrandA when no own brand is given.
-            var own = ownBrandId ?? BrandA;
+            // The caller's brand may be a real one that no sample row carries, so it is first
+            // mapped to a sample brand. Filtering on it directly would leave an empty directory.
+            var own = ResolveSampleBrand(ownBrandId);
             // A person is removed if any of their roles is admin, support or hr, even when they
             // also hold staff. The entry with a null BrandId never equals own, so the unassigned
             // invitation drops out as well.
